RoundedQuadrilateralExpand accepts any delayIn, but the roundness part only makes sense when the delay lies between zero and less than the total time. A delay equal to or longer than time leaves the corner animation with a zero or negative duration, and a negative delay makes it run longer than time.

Such values should behave predictably. With no time left after the delay, the corners should keep their starting radius and take their target radius when the size animation finishes. A negative delay should count as no delay. Delays that already fit must animate as they do now.

The constructor takes one overall time and a delayIn, and it derives the roundness duration as time minus delayIn. The same delayIn then goes to AddWithDelay, so that delay plus duration comes to exactly time. That arithmetic is sound as long as the delay is at least zero and smaller than time, but nothing checks that it is. Both numbers come straight from whoever builds the action, so a badly tuned pair passes through unnoticed.

Two kinds of input break it. With time 1 and delayIn 1.5, both roundness tweens are built with a duration of -0.5 and queued behind a delay of 1.5, which is already later than the moment the size tweens should be done. With time 1 and delayIn -0.5, the duration becomes 1.5, longer than the whole action is meant to last, and a delay of -0.5 is handed to the list. The boundary matters too: a delayIn of exactly 1 gives a duration of 0, and an interpolation that divides elapsed time by its duration has nothing sensible to compute there. How FloatInterpolation treats such a duration still has to be checked, but this class should not depend on the answer.

The negative case is the simple one. There is no moment before the start at which the corners could begin, so the closest meaning is no delay at all. Raising the delay to zero with Mathf.Max, and computing the duration from that corrected value, turns the -0.5 example into a delay of 0 and a duration of 1. It is important that the same corrected delay feeds both the subtraction and AddWithDelay, otherwise the two would stop adding up to time.

For a delay that uses up all the time, I first consider clamping it to time. That only moves the trouble, because the duration then becomes 0 and the result again rests on how the interpolation handles an empty span. Substituting a tiny positive duration avoids a zero but puts an arbitrary number into the class and pushes the roundness slightly past the size tweens. Throwing from the constructor is harsh for an animation parameter that has an obvious reading: the corners wait for as long as the action lasts and then arrive.

So I follow that reading directly. When the remaining time is zero or less, the roundness tweens are neither built nor added, and the action consists of the two size tweens alone. The delay can then no longer hold the list open after the sizes are done. The class itself remembers a held radius for each contour together with the end radius, writes the held one during the steps, and switches to the end one in OnFinish.

Leaving the tweens out means every place that touches them has to know about it. OnStart assigns their start values, and both Step and OnFinish read their val, so each of these would hit a null reference if only the constructor changed. The two writes of cornerRadius are the same pair of assignments in both methods, so one small private method that chooses between held and tweened radii keeps the choice in a single spot.

The starting radius should come from the same source as before. Where OnStart samples cornerTopLeftRadius for the tweens, the held values take that sample too, and the tweens then receive it from them when they exist. When current values are not wanted, the held radii go back to zero, matching the 0.0f the tweens are constructed with. Setting them explicitly on each start also matters if an action is ever run twice, since OnFinish leaves the end radii in those fields.

The order of calls around the last step deserves care. The base class may run OnFinish from inside its own Step or after it; I would rather not rely on either. Because OnFinish replaces the held values instead of merely writing the end radii to the contours, a write that happens later in Step still puts down the end values and cannot push the corners back to their starting radius.

For ordinary input nothing should move. With time 1 and delayIn 0.25 the corrected delay is still 0.25 and the duration still 0.75, the size tweens are still added ahead of the roundness ones, and the val of each tween is still what reaches cornerRadius. The constructor's parameters stay as they are, so ImpossibleIsNothingTrailer, which builds one of these for a pair of contours, needs no change.

Tests should pin down time 1 with delayIn 1 and with 1.5: a starting top-left radius of 4 and a target of 10 should read 4 while the action runs and 10 once it finishes. The same run with current values turned off should hold 0 instead of 4. A delayIn of -0.5 should match a delayIn of 0 throughout, and 0.25 should guard the normal path. A time of 0 also takes the held route for roundness, while the size tweens still receive that 0 just as they do today.

@@ -1,7 +1,8 @@
 /*
  * Animates two rounded-corner quads, an outer and an inner one, toward target sizes and corner
  * radii in parallel. The constructor builds four child interpolations: the two size tweens run for
- * the full time, and the two roundness tweens are added with a delay of delayIn. OnStart can
+ * the full time, and the two roundness tweens are added with a delay of delayIn. If that delay
+ * leaves them no time, they are left out and the radii jump to their targets in OnFinish. OnStart can
  * replace the zero start values with the contours' current ones. Step advances the children and
  * then copies their values onto both contours, and OnFinish copies them once more.
  */
@@ -23,6 +24,13 @@
     private Vector2Interpolation m_sizeInterpolationIn;
     private FloatInterpolation m_roundnessInterpolationOut;
     private FloatInterpolation m_roundnessInterpolationIn;
+    // True when the delay uses up the whole time, so there are no roundness tweens. The contours
+    // then keep the held radii until OnFinish replaces those with the end radii.
+    private bool m_roundnessSnaps;
+    private float m_roundnessHeldOut;
+    private float m_roundnessHeldIn;
+    private float m_roundnessEndOut;
+    private float m_roundnessEndIn;
 
     public RoundedQuadrilateralExpand(QuadRoundedCornersContour targetOut, QuadRoundedCornersContour targetIn, Vector2 sizeEndOut, Vector2 sizeEndIn, float roundnessEndOut, float roundnessEndIn, float time, float delayIn, Ease styleSize, Ease styleRoundness)
     {
@@ -32,15 +40,24 @@
         m_targetIn = targetIn;
 		m_sizeInterpolationOut	= new Vector2Interpolation(Vector2.zero,sizeEndOut,time, styleSize);
         m_sizeInterpolationIn = new Vector2Interpolation(Vector2.zero, sizeEndIn, time, styleSize);
-        // Roundness lasts time - delayIn because it is added with a delay of delayIn below, so
+        // Roundness lasts time - roundnessDelay because it is added with that delay below, so
         // delay plus duration equals time; e.g. time 1 and delayIn 0.25 give a 0.75 duration.
-        m_roundnessInterpolationOut	= new FloatInterpolation(0.0f,roundnessEndOut,time-delayIn,styleRoundness);
-        m_roundnessInterpolationIn = new FloatInterpolation(0.0f, roundnessEndIn, time - delayIn, styleRoundness);
+        // A negative delayIn counts as no delay, which keeps the duration from exceeding time.
+        float roundnessDelay = Mathf.Max(delayIn, 0.0f);
+        float roundnessTime = time - roundnessDelay;
+        m_roundnessSnaps = roundnessTime <= 0.0f;
+        m_roundnessEndOut = roundnessEndOut;
+        m_roundnessEndIn = roundnessEndIn;
 
         Add(m_sizeInterpolationOut);
         Add(m_sizeInterpolationIn);
-        AddWithDelay(m_roundnessInterpolationOut,delayIn);
-        AddWithDelay(m_roundnessInterpolationIn,delayIn);
+        if(!m_roundnessSnaps)
+        {
+            m_roundnessInterpolationOut = new FloatInterpolation(0.0f, roundnessEndOut, roundnessTime, styleRoundness);
+            m_roundnessInterpolationIn = new FloatInterpolation(0.0f, roundnessEndIn, roundnessTime, styleRoundness);
+            AddWithDelay(m_roundnessInterpolationOut, roundnessDelay);
+            AddWithDelay(m_roundnessInterpolationIn, roundnessDelay);
+        }
 	}
 
 	protected override void OnStart ()
@@ -53,8 +70,19 @@
             m_sizeInterpolationIn.start         = new Vector2(m_targetIn.width, m_targetIn.height);
             // Only the top-left radius is sampled as the starting roundness, yet every corner is
             // written through cornerRadius in Step and OnFinish.
-            m_roundnessInterpolationOut.start	= m_targetOut.cornerTopLeftRadius;
-            m_roundnessInterpolationIn.start	= m_targetIn.cornerTopLeftRadius;
+            m_roundnessHeldOut = m_targetOut.cornerTopLeftRadius;
+            m_roundnessHeldIn = m_targetIn.cornerTopLeftRadius;
+            if(!m_roundnessSnaps)
+            {
+                m_roundnessInterpolationOut.start	= m_roundnessHeldOut;
+                m_roundnessInterpolationIn.start	= m_roundnessHeldIn;
+            }
+        }
+        else
+        {
+            // Reset on every start, because OnFinish leaves the end radii in these fields.
+            m_roundnessHeldOut = 0.0f;
+            m_roundnessHeldIn = 0.0f;
         }
 		
 		base.OnStart();
@@ -70,9 +98,24 @@
 		m_targetOut.height			= m_sizeInterpolationOut.val.y;
         m_targetIn.width            = m_sizeInterpolationIn.val.x;
         m_targetIn.height           = m_sizeInterpolationIn.val.y;
-        m_targetOut.cornerRadius	= m_roundnessInterpolationOut.val;
-        m_targetIn.cornerRadius = m_roundnessInterpolationIn.val;
+        m_roundnessHeldOut = m_roundnessEndOut;
+        m_roundnessHeldIn = m_roundnessEndIn;
+        WriteRoundness();
     }
+
+	// Writes the tweened radii, or the held ones when there are no roundness tweens.
+	private void WriteRoundness ()
+	{
+		if(m_roundnessSnaps)
+		{
+			m_targetOut.cornerRadius = m_roundnessHeldOut;
+			m_targetIn.cornerRadius = m_roundnessHeldIn;
+			return;
+		}
+
+		m_targetOut.cornerRadius = m_roundnessInterpolationOut.val;
+		m_targetIn.cornerRadius = m_roundnessInterpolationIn.val;
+	}
 
 	protected override ActionStatus Step ()
 	{
@@ -83,8 +126,7 @@
 		m_targetOut.height			= m_sizeInterpolationOut.val.y;
         m_targetIn.width = m_sizeInterpolationIn.val.x;
         m_targetIn.height = m_sizeInterpolationIn.val.y;
-        m_targetOut.cornerRadius = m_roundnessInterpolationOut.val;
-        m_targetIn.cornerRadius = m_roundnessInterpolationIn.val;
+        WriteRoundness();
 
         return status;
 	}
